The typographic apostrophe (’), which macOS puts in place of ' as people type, is treated by the lexicon as a different letter from the plain apostrophe in the word list. Only the spelling-suggestion path folds it today. As a result "don’t" is reported as unknown, and typing "don’" offers no completions at all. The user's own counts, pairs and blocks recorded under one apostrophe are also lost when the other is used.

The wanted behaviour is for both apostrophes to be the same letter for the known test, the foreign test, completion and ranking. Completions and spelling suggestions should come back in the apostrophe style the user typed.

The list is loaded by Tables from the word file, and every entry is keyed by its plain-apostrophe spelling, so contractions live in Freq and in the prefix buckets as "don't", "it's" and so on. SuggestSpelling already knows this: it builds its lookup key with Replace('’', '\''). No other public entry point does. IsKnown lowercases its argument and looks it up in t.Freq as it is. For "don’t" that lookup fails, and the word is known only if the user has typed or pinned that exact form often enough. Probably the tracker hands IsKnown the word as typed, so on a Mac with smart quotes the commonest contractions come out as unknown words.

Completion has the same problem in a sharper form. Complete lowercases the typed prefix but keeps the curly quote. For "don’" the bucket key is lp[..2], which is "do", and that bucket holds "don't". But the bucket loop requires w.StartsWith(lp), and "don't" does not start with "don’". So no list word can ever match once the apostrophe is typed, and the user only gets completions if they typed a curly-quoted word themselves before. IsForeign has a milder form of the same fault: its "not an English list word" test compares the curly form against the plain list.

The per-user side is split too. User sums the store's counts over three casings of the lowercase word, so "lumina", "Lumina" and "LUMINA" count together. It does not do the same for the two apostrophes. Since the store holds words as typed, a user who types "don’t" builds up counts under that key, and ranking for "don't" never sees them. Blocked has the same gap: a block recorded under the curly form does not stop the plain list word.

I want one fixed point for all of this: the plain apostrophe, as used by the list. I'll add two small private helpers. Fold turns ’ into ', and Curl does the reverse. Every list lookup and every pool key uses the folded lowercase form. Every store lookup that may hold the typed form tries both. This matches what SuggestSpelling already does, and it keeps Tables as it is, so the loaded data and its indexes do not change.

The other obvious choice is to index the list under both spellings when it loads. That would double every contraction in Freq, ByPrefix and ByLength. The public Freq would then show curly entries to the caller that checks InFrequencyList, and the ranking and two-edit search would meet each contraction twice. Folding at the edges is cheaper and leaves Freq's contents unchanged.

IsKnown will fold after lowercasing, then look up the list and User. IsForeign will fold only for its Freq test. The romanized sets are probably plain-letter word lists, so I'll pass the word to InEnabledLanguage as it was given rather than assume anything about how they spell apostrophes.

User gets an inner routine that adds the three casings of a form. It is called on the folded word, and called again on its curly twin when the two differ. So "don't" sums "don't", "Don't", "DON'T", "don’t", "Don’t" and "DON’T". For a word with no apostrophe, Curl returns the same string and nothing more is looked up, so the cost per keystroke is unchanged for ordinary words.

Blocked gets the same treatment. It checks the word and its lowercase as today, then both forms of the curly twin when one exists. I am careful about OneEdit here: it calls Blocked only after IsKnown succeeds, so the extra store calls happen only for known candidates that contain an apostrophe.

Pair and triple counts need the same folding. Rank and Complete read pair?.GetValueOrDefault(w), where w is now always the plain form. If the store recorded "don’t" after "I", that count would be missed. A small NgCount helper will sum the plain key and its curly twin, and it returns 0 for a null table, just as the current ?? 0 does. Both Rank and Complete's personal score will use it. Their weights stay 3 and 3 in Rank, and 2 and 3 in Complete, so no word without an apostrophe changes score.

Inside Complete, lp becomes the folded lowercase prefix. Fold keeps the length, so the comparisons on lp.Length still mean the same thing. User words are still fetched with store.UserWordsWithPrefix. When lp contains an apostrophe I also ask with its curly twin, because the store probably matches prefixes literally, and words typed with ’ would otherwise be missed. Each user word is folded before the Freq test, so a user's "don’t" joins the list word "don't" under a single pool key. Non-list user words keep their stored form as the shown value, as before. The pair and triple keys are folded before the prefix test and used as pool keys, so pool keys are always the folded form that User, NgCount and tb.Freq expect. I'll update the comment on pool to say so.

The output should follow the user's typing. A MatchApostrophe helper curls the suggestion when the typed text holds ’, folds it when the typed text holds ', and otherwise leaves it as is. Complete and SuggestSpelling apply it after MatchCase. I am deliberately not changing MatchCase itself: it is public and the tracker uses it to case grammar-rule corrections, which should stay as they are.

Here are two examples. Typing "don’" with an empty context, the current Complete finds nothing in the "do" bucket, because no entry starts with "don’". With the change, lp is "don'", the bucket yields "don't" (plus any other list words starting "don'"), and the candidate is shown as "don’t". Second, IsKnown("Don’t") today looks up "don’t" in Freq, misses, and falls back to the user's count of that exact spelling. After the change it folds to "don't", finds it in the list and returns true.

SuggestSpelling already folded its key. Now its results also come back curly when the typed word was curly, so "dont’s" yields "don’t" rather than "don't". TwoEdits reads the user's words and lowercases them; it will fold them too. That way a curly user word is compared against the folded lw on equal terms, the Freq test that skips list words sees the plain form, and found holds only plain forms. Correct is left alone: it still refuses any word with either apostrophe, and its one-edit candidates are list spellings.

The edge cases are small. Words with no apostrophe go through exactly the old lookups, because Fold and Curl return them unchanged. A word with both apostrophes folds fully. An empty word in User still adds only itself.

Tests should pin down several things: IsKnown("don’t") is true with no user data. Complete("don’", "", "", 5) contains "don’t", and Complete("don'", "", "", 5) contains "don't". A user count stored under "don’t" raises "don't" in Complete's order. Blocking "don’t" keeps "don't" out of completions. SuggestSpelling keeps the curly style of its input. The existing "thal" completion and the NextWords and Phrase cases should be unaffected.

@@ -53,10 +53,11 @@
 
     // ---- known / foreign ------------------------------------------------------------------
 
-    /// <summary>A list word, a pinned word, or one typed LearnThreshold times or more.</summary>
+    /// <summary>A list word, a pinned word, or one typed LearnThreshold times or more; either
+    /// apostrophe (' or ’) counts as the same letter.</summary>
     public bool IsKnown(string lw)
     {
-        lw = lw.ToLowerInvariant();
+        lw = Fold(lw.ToLowerInvariant());
         if (t.Freq.ContainsKey(lw)) return true;
         var (count, pinned) = User(lw);
         return pinned || count >= Math.Max(1, s.LearnThreshold);
@@ -66,7 +67,7 @@
     public bool IsForeign(string lw)
     {
         lw = lw.ToLowerInvariant();
-        return Ready.IsSet && !t.Freq.ContainsKey(lw) && InEnabledLanguage(lw);
+        return Ready.IsSet && !t.Freq.ContainsKey(Fold(lw)) && InEnabledLanguage(lw);
     }
 
     private bool InEnabledLanguage(string lw)
@@ -81,22 +82,55 @@
 
     /// <summary>
     /// The user's count and pin for a lowercase word, summed over the casings the store may
-    /// hold it under ("lumina", "Lumina", "LUMINA"): the tracker stores names as typed.
+    /// hold it under ("lumina", "Lumina", "LUMINA") and under either apostrophe ("don't",
+    /// "don’t"): the tracker stores names as typed.
     /// </summary>
     private (int Count, bool Pinned) User(string lw)
     {
         int n = 0; bool pin = false;
         void Add(string v) { if (store.TryGetWord(v, out var e)) { n += e.Count; pin |= e.Pinned; } }
-        Add(lw);
-        if (lw.Length == 0) return (n, pin);
-        var cap = char.ToUpperInvariant(lw[0]) + lw[1..];
-        if (cap != lw) Add(cap);
-        var up = lw.ToUpperInvariant();
-        if (up != cap && up != lw) Add(up);
+        void Casings(string v)
+        {
+            Add(v);
+            if (v.Length == 0) return;
+            var cap = char.ToUpperInvariant(v[0]) + v[1..];
+            if (cap != v) Add(cap);
+            var up = v.ToUpperInvariant();
+            if (up != cap && up != v) Add(up);
+        }
+        lw = Fold(lw);
+        Casings(lw);
+        var curly = Curl(lw);
+        if (curly != lw) Casings(curly);
         return (n, pin);
     }
 
-    private bool Blocked(string w) => store.IsBlocked(w) || store.IsBlocked(w.ToLowerInvariant());
+    private bool Blocked(string w)
+    {
+        if (store.IsBlocked(w) || store.IsBlocked(w.ToLowerInvariant())) return true;
+        var curly = Curl(w);
+        return curly != w && (store.IsBlocked(curly) || store.IsBlocked(curly.ToLowerInvariant()));
+    }
+
+    /// <summary>The word with typographic apostrophes (’) made plain ('), as the list spells it.</summary>
+    private static string Fold(string w) => w.Replace('’', '\'');
+
+    /// <summary>The word with plain apostrophes made typographic, a form the store may hold it under.</summary>
+    private static string Curl(string w) => w.Replace('\'', '’');
+
+    /// <summary>A suggested word in the apostrophe style of the typed word.</summary>
+    private static string MatchApostrophe(string typed, string word) =>
+        typed.Contains('’') ? Curl(word) : typed.Contains('\'') ? Fold(word) : word;
+
+    /// <summary>How often w (plain apostrophes) followed, counted under either apostrophe.</summary>
+    private static int NgCount(Dictionary<string, int>? next, string w)
+    {
+        if (next == null) return 0;
+        int n = next.GetValueOrDefault(w);
+        var curly = Curl(w);
+        if (curly != w) n += next.GetValueOrDefault(curly);
+        return n;
+    }
 
     // ---- correction -----------------------------------------------------------------------
 
@@ -124,7 +158,8 @@
         return MatchCase(word, ranked[0].Word);
     }
 
-    /// <summary>Up to k known words near the word (one edit, then two), best first, none blocked.</summary>
+    /// <summary>Up to k known words near the word (one edit, then two), best first, none blocked,
+    /// in the typed word's casing and apostrophe style.</summary>
     public IReadOnlyList<string> SuggestSpelling(string word, string? prev, int k)
     {
         if (!Ready.IsSet || k <= 0 || word.Length == 0 || word.Length > MaxCorrectLen) return [];
@@ -132,7 +167,7 @@
         var result = Rank(OneEdit(lw), prev ?? "", "").Select(c => c.Word).Take(k).ToList();
         if (result.Count < k)
             result.AddRange(Rank(TwoEdits(lw), prev ?? "", "").Select(c => c.Word).Take(k - result.Count));
-        return result.Select(w => MatchCase(word, w)).ToList();
+        return result.Select(w => MatchApostrophe(word, MatchCase(word, w))).ToList();
     }
 
     /// <summary>Known, unblocked words exactly one edit (delete, swap of neighbours, replace,
@@ -177,7 +212,7 @@
                     if (Distance(lw, w, 2) == 2 && !Blocked(w)) found.Add(w);
         foreach (var uw in store.UserWordsWithPrefix(""))
         {
-            var w = uw.ToLowerInvariant();
+            var w = Fold(uw.ToLowerInvariant());
             if (Math.Abs(w.Length - lw.Length) <= 2 && !tb.Freq.ContainsKey(w) && !found.Contains(w)
                 && Distance(lw, w, 2) == 2 && IsKnown(w) && !Blocked(w)) found.Add(w);
         }
@@ -223,8 +258,8 @@
         return words.Select(w => new Candidate(w,
                 Math.Log(1 + freq.GetValueOrDefault(w))
                 + 2 * Math.Log(1 + User(w).Count)
-                + 3 * Math.Log(1 + (pair?.GetValueOrDefault(w) ?? 0))
-                + 3 * Math.Log(1 + (triple?.GetValueOrDefault(w) ?? 0))))
+                + 3 * Math.Log(1 + NgCount(pair, w))
+                + 3 * Math.Log(1 + NgCount(triple, w))))
             .OrderByDescending(c => c.Score).ThenBy(c => c.Word, StringComparer.Ordinal)
             .ToList();
     }
@@ -234,31 +269,38 @@
     /// <summary>
     /// Up to k words longer than the typed letters that start with them (ignoring case), from
     /// the list and the user's known words, none blocked: pinned first, then the user's counts
-    /// and pairs after prev2 prev1, then list frequency; in the casing of the typed prefix.
+    /// and pairs after prev2 prev1, then list frequency; in the casing and apostrophe style of
+    /// the typed prefix (either apostrophe matches both).
     /// </summary>
     public List<Candidate> Complete(string word, string prev1, string prev2, int k)
     {
         if (!Ready.IsSet || k <= 0 || word.Length == 0) return [];
-        var lp = word.ToLowerInvariant();
+        var lp = Fold(word.ToLowerInvariant());
         var tb = t;
         var pair = prev1.Length > 0 ? store.NgFor("", prev1) : null;
         var triple = prev1.Length > 0 && prev2.Length > 0 ? store.NgFor(prev2, prev1) : null;
 
-        // lowercase word → the form to show (the user's most used casing of a non-list word).
+        // lowercase word with plain apostrophes → the form to show (the user's most used casing
+        // of a non-list word). A prefix with an apostrophe is also asked for in its typographic form.
         var pool = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var uw in store.UserWordsWithPrefix(lp))
-        {
-            var l = uw.ToLowerInvariant();
-            if (l.Length <= lp.Length || Blocked(uw) || Blocked(l)) continue;
-            if (tb.Freq.ContainsKey(l)) { pool[l] = l; continue; }
-            if (!IsKnown(l)) continue;
-            if (!pool.TryGetValue(l, out var shown) || store.WordCount(uw) > store.WordCount(shown)) pool[l] = uw;
-        }
+        var prefixes = lp.Contains('\'') ? new[] { lp, Curl(lp) } : new[] { lp };
+        foreach (var prefix in prefixes)
+            foreach (var uw in store.UserWordsWithPrefix(prefix))
+            {
+                var l = Fold(uw.ToLowerInvariant());
+                if (l.Length <= lp.Length || Blocked(uw) || Blocked(l)) continue;
+                if (tb.Freq.ContainsKey(l)) { pool[l] = l; continue; }
+                if (!IsKnown(l)) continue;
+                if (!pool.TryGetValue(l, out var shown) || store.WordCount(uw) > store.WordCount(shown)) pool[l] = uw;
+            }
         foreach (var next in new[] { pair, triple })
             if (next != null)
-                foreach (var w in next.Keys)
+                foreach (var key in next.Keys)
+                {
+                    var w = Fold(key);
                     if (w.Length > lp.Length && w.StartsWith(lp, StringComparison.Ordinal) && !pool.ContainsKey(w)
                         && IsKnown(w) && !Blocked(w)) pool[w] = w;
+                }
         // A list word the user never typed has no personal score, so after the user's words the
         // first k of its bucket in rank order are all that can place.
         int plain = 0;
@@ -274,15 +316,16 @@
             {
                 var (count, pinned) = User(kv.Key);
                 double personal = Math.Log(1 + count)
-                    + 2 * Math.Log(1 + (pair?.GetValueOrDefault(kv.Key) ?? 0))
-                    + 3 * Math.Log(1 + (triple?.GetValueOrDefault(kv.Key) ?? 0));
+                    + 2 * Math.Log(1 + NgCount(pair, kv.Key))
+                    + 3 * Math.Log(1 + NgCount(triple, kv.Key));
                 return (Shown: kv.Value, Pinned: pinned, Personal: personal,
                         Freq: Math.Log(1 + tb.Freq.GetValueOrDefault(kv.Key)));
             })
             .OrderByDescending(c => c.Pinned).ThenByDescending(c => c.Personal).ThenByDescending(c => c.Freq)
             .ThenBy(c => c.Shown, StringComparer.Ordinal)
             .Take(k)
-            .Select(c => new Candidate(MatchCase(word, c.Shown), (c.Pinned ? 1000 : 0) + c.Personal * 20 + c.Freq))
+            .Select(c => new Candidate(MatchApostrophe(word, MatchCase(word, c.Shown)),
+                (c.Pinned ? 1000 : 0) + c.Personal * 20 + c.Freq))
             .ToList();
     }
 
